The mesh volume calculation for PointIndexSet spells out the same signed tetrahedron formula three times: once for triangles and twice for the two halves of a quad. It also looks up the first three corners separately in each branch. These long expressions differ only in their corner names, so a slip in one sign or index is hard to spot and would affect only some faces. We want the formula stated once, with triangles and quads sharing everything they have in common. Every mesh must keep giving exactly the volume it gives today, and callers should notice nothing.

The loop over Me.Ranges decides first whether a face is a triangle, by testing tri.TargetOffset == -1, and then does everything inside the chosen branch. The triangle branch reads three positions and evaluates one determinant divided by 6. The quad branch reads the same three positions again, adds a fourth, and evaluates two determinants of the same shape. The only real difference between the branches is one extra triangle, yet the code reads as two separate algorithms.

The cause is that the formula has no name of its own. The triangle's curVol and the quad's curVol1 are the same expression character for character, and curVol2 is that expression with p3 and p4 standing where p2 and p3 stood. To confirm that, a reader has to match fifteen coordinate references by eye. A mistaken index in curVol2 would leave triangle meshes right and quietly distort quad meshes, which is an awkward fault to trace back to a single letter.

I want one private method, SignedTetrahedronVolume, that takes three corners and returns the determinant over 6. The loop then reads p1, p2 and p3 for every face, takes the volume of that first triangle, and only for a quad goes on to read p4 and add the triangle (p1,p3,p4). The face's structure becomes visible: every face has a first half, and some have a second.

A smaller step would be to keep both branches and just call the method from each. That removes the repeated arithmetic but leaves the three position lookups written twice, and the if/else would still suggest that the two cases have less in common than they do. Another option is a general fan over a list of corner indices, but a face here has three or four corners and nothing else, so building an index array for each face buys generality that nothing in this loop needs.

The order of the additions deserves care. Today a quad adds curVol1 + curVol2 to volume as one sum. If I added each half straight to volume, the grouping would change from volume + (a + b) to (volume + a) + b, and floating-point rounding could then move the last digits. So I collect the halves in faceVolume and add that once per face. Inside the method I keep the three determinant terms in their present order and divide by 6 at the end, so the arithmetic matches step for step.

Take the triangle (1,0,0), (0,1,0), (0,0,1), the example the present comment uses. Under the present lines only the p1.X term is non-zero, the determinant is 1, and curVol is 1/6. Under the new lines the same corners go through SignedTetrahedronVolume, faceVolume is 1/6, the quad step is skipped because TargetOffset is -1, and volume grows by the same 1/6.

For a quad, take (0,0,1), (1,0,1), (1,1,1), (0,1,1). Only the p1.Z terms survive, since p1.X and p1.Y are zero. At present curVol1 is 1/6 and curVol2 is 1/6, so the face adds 1/3, which is right for a pyramid with a unit base and unit height. With the new lines the first call gives 1/6, the second call with p1, p3 and p4 gives another 1/6, and faceVolume reaches the same 1/3 before it is added to volume.

The sentinel needs attention too. The value -1 in TargetOffset is not a usable index, so the lookup of p4 has to stay inside the test for TargetOffset != -1. The other three lookups happen for both kinds of face today, so moving them ahead of the test asks nothing new of the data. The method must also return a signed value: the comment after the loop relies on consistent winding and says that Abs removes the sign, so taking an absolute value for each face would break the cancellation between faces.

The method's name matters as well. GetVolume is an overloaded name whose Element3 version logs and returns NaN, so I keep the new method outside that overload set and make it a plain private static method rather than an extension. Its parameters are Vector3D, which is probably the element type of Positions; the build will settle that. I place it beside the private fallback, move the determinant explanation there, and turn the one-line comment above the mesh overload into a summary that also covers the quad case.

A test should go through the public mesh overload. A unit cube with one corner at the origin, built from six consistently wound quads, should give 1 within a small tolerance, because the three faces through the origin contribute nothing and the other three give 1/3 each. The same cube split into twelve triangles should agree, and so should a mix of the two. Reversing every face should leave the result unchanged, which pins down that the sign is dropped only after the whole sum.

@@ -183,7 +183,11 @@
         {
             return 2 * Math.Pow(Math.PI, 2) * Math.Pow(Me.Gain, 2) * Me.Tolerance;
         }
-        // Volume is the sum of the volumes of the tetrahedrons made of each face and the origin.
+        /// <summary>
+        /// Volume is the absolute sum of the signed volumes of the tetrahedrons made of each face
+        /// and the origin. A TargetOffset of -1 marks a triangle, which gives one tetrahedron. Any
+        /// other face is a quad, which gives two.
+        /// </summary>
         public static double GetVolume(this PointIndexSet Me)
         {
             // An invalid mesh is only logged, and the sum is still computed.
@@ -191,29 +195,18 @@
             double volume = 0;
             foreach (var tri in Me.Ranges)
             {
-                if (tri.TargetOffset == -1)
-                {
-                    var p1 = Me.Positions[tri.SourceIndex];
-                    var p2 = Me.Positions[tri.TargetIndex];
-                    var p3 = Me.Positions[tri.SourceOffset];
-                    // The signed volume of the tetrahedron with the origin is the 3×3 determinant
-                    // divided by 6. For (1,0,0), (0,1,0), (0,0,1) the determinant is 1, giving
-                    // 1/6.
-                    var curVol = (p1.X * (p2.Y * p3.Z - p3.Y * p2.Z) - p1.Y * (p2.X * p3.Z - p3.X * p2.Z) + p1.Z * (p2.X * p3.Y - p3.X * p2.Y)) / 6;
-                    volume += curVol;
-                }
-                else
+                var p1 = Me.Positions[tri.SourceIndex];
+                var p2 = Me.Positions[tri.TargetIndex];
+                var p3 = Me.Positions[tri.SourceOffset];
+                double faceVolume = SignedTetrahedronVolume(p1, p2, p3);
+                if (tri.TargetOffset != -1)
                 {
                     // A quad is split along the diagonal p1-p3 into triangles (p1,p2,p3) and
-                    // (p1,p3,p4). Each triangle adds its own signed tetrahedron.
-                    var p1 = Me.Positions[tri.SourceIndex];
-                    var p2 = Me.Positions[tri.TargetIndex];
-                    var p3 = Me.Positions[tri.SourceOffset];
+                    // (p1,p3,p4). The second triangle adds its own signed tetrahedron.
                     var p4 = Me.Positions[tri.TargetOffset];
-                    var curVol1 = (p1.X * (p2.Y * p3.Z - p3.Y * p2.Z) - p1.Y * (p2.X * p3.Z - p3.X * p2.Z) + p1.Z * (p2.X * p3.Y - p3.X * p2.Y)) / 6;
-                    var curVol2 = (p1.X * (p3.Y * p4.Z - p4.Y * p3.Z) - p1.Y * (p3.X * p4.Z - p4.X * p3.Z) + p1.Z * (p3.X * p4.Y - p4.X * p3.Y)) / 6;
-                    volume += curVol1 + curVol2;
+                    faceVolume += SignedTetrahedronVolume(p1, p3, p4);
                 }
+                volume += faceVolume;
             }
             // With consistent face winding, the signed sum is plus or minus the enclosed volume.
             // Abs removes the sign that comes from the winding direction.
@@ -231,6 +224,18 @@
         {
             Logger.LogInfo(StringTable.CachedString1002() + Me.GetType().Name + StringTable.Text166());
             return double.NaN;
+        }
+        /// <summary>
+        /// The signed volume of the tetrahedron made of a triangle and the origin is the 3×3
+        /// determinant of the corners divided by 6. For (1,0,0), (0,1,0), (0,0,1) the determinant
+        /// is 1, giving 1/6. Reversing the winding of the corners flips the sign.
+        /// </summary>
+        private static double SignedTetrahedronVolume(Vector3D p1, Vector3D p2, Vector3D p3)
+        {
+            double determinant = p1.X * (p2.Y * p3.Z - p3.Y * p2.Z)
+                - p1.Y * (p2.X * p3.Z - p3.X * p2.Z)
+                + p1.Z * (p2.X * p3.Y - p3.X * p2.Y);
+            return determinant / 6;
         }
         #endregion
 
